A tag carries its business id, but a bound view has no direct way to tell a team's tag from a doctor's private one: it has to know that a positive number means a team. Let the tag answer that itself as a bindable yes/no that stays current when the business id changes, without altering the JSON sent or read.

Today the only trace of ownership on Tag that outlasts deletion is the BusinessId number. Once the setter is past its early return, it stores the value and raises PropertyChanged for "BusinessId", and nothing else. A view that wants to badge or group team tags must bind to a raw long and convert it, so the meaning of the number lives in every consumer. That meaning is a real convention: the server stub creates a tag with BusinessId set to the team id, and marks it public when that id is above zero and private otherwise.

I want a read-only IsTeamTag on the model, computed as businessId > 0. Deriving it from Status is the other candidate, since the same server line sets a public or private status. But that server also overwrites Status when a tag is deleted, so a status-based answer would lose the ownership. The business id does not have that problem. A separately stored flag would be worse still, because it could drift from the id it describes.

A computed property has no setter of its own, so the BusinessId setter has to announce it. I take the old answer before assigning, raise "BusinessId" as now, and then raise "IsTeamTag" only if the answer is different. Raising it on every id change would be simpler, but the class comment promises a notification only when a value really changes. Going from 0 to 42 stores 42 and raises "BusinessId" alone under the present lines; under the new ones it raises "BusinessId" followed by "IsTeamTag", which now reads true. Going from 42 to 57 raises only "BusinessId" in both, because the tag still belongs to a team. The visible difference for existing listeners is therefore one additional event when the id crosses between positive and non-positive.

Serialization needs care. The class does not opt in member by member, so a new public getter would be written out by Newtonsoft under its own name. JsonIgnore keeps it out, and the payload keeps its present keys. That also makes the comment at the top false, since it names IsDeleteMode as the single exception, so it has to mention both properties. Zero, the default for a freshly built tag, and any negative id both read as not a team tag, which matches the server's test for a positive id. ExtTag derives from Tag and would inherit the property; if it overrides OnPropertyChanged, it will see the additional name too, which is probably harmless but worth checking.

A test should pin the value for a negative id, 0 and a positive id, and the ordered event names for 0 to 42, 42 to 57 and 57 back to 0. It should also serialize a tag with a positive business id and confirm that "businessId" is present while "IsTeamTag" is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag as a bindable model: each property maps to a JSON key through Newtonsoft
  * attributes and raises PropertyChanged only when its value really changes. The class does not opt
- * in member by member, so every public property except IsDeleteMode is serialized.
+ * in member by member, so every public property is serialized except IsDeleteMode and IsTeamTag,
+ * which exist for views only.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,27 @@
                 {
                     return;
                 }
+                bool wasTeamTag = IsTeamTag;
                 businessId = value;
                 OnPropertyChanged("BusinessId");
+                // Moving from one team to another changes the id but not the answer, so the derived
+                // property is announced only when it flips.
+                if (wasTeamTag != IsTeamTag)
+                {
+                    OnPropertyChanged("IsTeamTag");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the tag belongs to a team, which is what a positive BusinessId means; zero or
+        /// a negative id marks a private tag. Derived from BusinessId rather than Status, because
+        /// a deleted tag's status no longer tells who owned it. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeamTag
+        {
+            get { return businessId > 0; }
         }
 
         bool selected;
